Node directions and the record check states appear in the inspector under their raw English code names, although the people picking them work in Chinese. `Exit` and `NoExit` are especially easy to misread. Every direction and every record check state should have a readable Chinese name in the inspector. Stored values and the names used in code must stay as they are.

`ENodeElementPointType` lists eight directions, `Up` to `DownRight`, as bare members with numbers 1 to 8. The record check enum does the same with `Exit`, `NoExit`, `ResultSame` and `ResultNoSame` at 0 to 3. Neither set carries any display text, so an Odin dropdown can only fall back on the member name. For directions that is merely inconvenient. For `Exit` it misleads: next to `NoExit` it reads like leaving something, whereas the pair is really about whether a record exists.

The plain remedy is a `LabelText` attribute on each member, with a short summary in the same words so that code completion shows the meaning too. Renaming the members would also make them clearer, but it would break every piece of code that uses the names, and anything that stores a name as text. A separate lookup table from value to text would leave two lists to keep in step, and the inspector would not pick it up by itself. An attribute sits on the member it describes and leaves the name and number alone.

Take a node field holding 5. Today it is `UpLeft`, and the inspector has only that name to offer; with the label it offers 左上, and the value is still 5. A record check holding 1 is `NoExit` today and would be offered as 不存在, still stored as 1. Calling `ToString()` on either value gives the member name before and after, because the attribute plays no part in that call.

Two members need a little care. `None` in the direction enum is the zero value and not a direction, so I leave it without a label; the request is about the eight real choices. `Exit` in the record check enum already has a summary above it explaining the numbering, so it gets only the label, since a second summary on the same member would be a documentation muddle. That existing comment ties `Exit` and `NoExit` to the first two members of `EExitAndCompareType`, so the wording should agree with whatever that enum shows; 存在 and 不存在 are probably right, but this is worth checking.

The program does inspect enums by reflection in places: the character creation panel walks the public static fields of `EIdBelongsTo`. A similar walk over these two enums would still find the same fields in the same order, since attributes add no fields. Code that reads `LabelText` at runtime to build player-facing text would start to see the new wording, and whether any does so for these enums still has to be checked. A useful test would pin the numbers 1 to 8 and 0 to 3 against their names, then read the attribute from each direction and each record check state and compare its text. That catches both an accidental renumbering and a pair of swapped diagonals, which is the easiest slip to make here.

@@ -418,13 +418,37 @@
         /// is zero.
         /// </summary>
         None = 0,
+
+        /// <summary> 上 </summary>
+        [LabelText("上")]
         Up = 1,
+
+        /// <summary> 下 </summary>
+        [LabelText("下")]
         Down = 2,
+
+        /// <summary> 左 </summary>
+        [LabelText("左")]
         Left = 3,
+
+        /// <summary> 右 </summary>
+        [LabelText("右")]
         Right = 4,
+
+        /// <summary> 左上 </summary>
+        [LabelText("左上")]
         UpLeft = 5,
+
+        /// <summary> 右上 </summary>
+        [LabelText("右上")]
         UpRight = 6,
+
+        /// <summary> 左下 </summary>
+        [LabelText("左下")]
         DownLeft = 7,
+
+        /// <summary> 右下 </summary>
+        [LabelText("右下")]
         DownRight = 8,
     }
 
@@ -452,9 +476,19 @@
         /// Exit and NoExit here are numbered 0 and 1, the same as the first two members of
         /// EExitAndCompareType; ResultSame and ResultNoSame follow at 2 and 3.
         /// </summary>
+        [LabelText("存在")]
         Exit = 0,
+
+        /// <summary> 不存在 </summary>
+        [LabelText("不存在")]
         NoExit = 1,
+
+        /// <summary> 结果相同 </summary>
+        [LabelText("结果相同")]
         ResultSame = 2,
+
+        /// <summary> 结果不同 </summary>
+        [LabelText("结果不同")]
         ResultNoSame = 3,
     }
 
